A client link pointed at an address that never answers sits in its connection attempt for as long as the operating system cares to wait, and the caller has no say in it. Until then no failure can be reported, and closing the link does not stop the attempt. Let the owner of a link set an optional limit, in milliseconds, on each connection attempt; an attempt that exceeds it should count as a failed one. Without a limit the system's own wait should still apply. Closing the link should promptly abandon an attempt that is still pending, limit or not.

The reader thread makes a fresh TcpClient and calls the blocking `c.Connect` with the configured address and socket. That call returns only when the connection is made or the system gives up. A refusal comes back quickly, but a host that silently drops packets holds the thread for however long the platform keeps trying. Nothing in the class lets a caller shorten that, and since `c` is a local that is published as `m_Client` only after the connection succeeds, `Close` has nothing it can close to interrupt it either.

The present lines already admit the second half of this: the comment beside the generation check says `Close` ran while `Connect` was blocking, and the late connection is then closed rather than published. That is correct but slow. The retired thread lingers, and the peer may see a connection arrive and vanish after the owner has closed the link. Both problems come from one blocking call, so I want one wait that can end for three reasons: completion, the limit, or retirement of the generation.

I add a `ConnectTimeout` property rather than another constructor argument or a new member on `INetClient`. The alarm, management and other callers construct the stream with a single config argument, and that has to keep compiling. A member on the interface would force every implementation to supply it, which is far more than this needs. Zero or less means no limit, and zero is the default, so an owner who sets nothing still gets the system's own wait. The backing field is volatile because the owner's thread probably writes it while the reader thread reads it, and it is read once at the start of each attempt, so a change takes effect on the next one.

For the wait itself I use `BeginConnect` and `EndConnect` on the same TcpClient, with the wait handle polled in 100 ms slices. A single `WaitOne` for the whole limit would be shorter, but it would ignore `Close` until it ran out, and with no limit it would block exactly as today. The alternative of publishing the client before it connects, so that `Close` could close it, would let `Write` pick up a client that has no stream yet. Polling `IsCurrent` keeps the publishing rule as it is. `Stopwatch` measures the elapsed time, so neither clock changes nor slow slices distort the limit.

When the wait ends early I throw, because the existing `catch (Exception)` already closes the client and sets `c` to null. A timeout therefore takes the same route as a refused connection and is probably reported as a failure by the code that follows. Closing the client is also what cancels the pending operation, so `EndConnect` is called only after the handle is signalled. There it rethrows a connection error just as `Connect` does, and it goes into the same catch.

Take a host that never answers and a limit of 3000. Under the present lines the limit cannot even be expressed, and `c.Connect` blocks until the system gives up. Under the new ones the handle stays unsignalled, each slice checks the elapsed time, and the first check at or beyond 3000 ms throws `TimeoutException`. With the limit at 0 the `nTimeout > 0` test is false and only completion or `Close` ends the loop. A limit of 250 ends at roughly 300 ms, because the check happens between slices; I state that coarseness in the property's comment.

There is still a narrow race. `Close` can run after the handle is signalled but before the lock is taken, so the generation check before `m_Client = c` must stay. Its comment describes a blocking call, which is no longer the situation, so I reword it.

A test should pin down that an unanswered address with a short limit gives a failure soon after that limit, that `Close` during a pending attempt with no limit ends the thread promptly, and that a listening local socket still connects with the property untouched. The refused case is worth checking too, since its error now surfaces through `EndConnect`.

@@ -7,6 +7,7 @@
  * current and returns false when there is none or the send throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +31,19 @@
         /// retry is off.
         /// </summary>
         private bool m_bOpen;
+        private volatile int m_nConnectTimeout;     // set by the owner, read by the reader thread
+
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take before it counts as
+        /// failed. Zero or less, the default, leaves the limit to the operating system. The time is
+        /// checked about every 100 ms, so an attempt can run over by that much. A change applies
+        /// from the next attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set { m_nConnectTimeout = value; }
+        }
 
         public ClientStream(INetClient cfg)
         {
@@ -97,10 +111,12 @@
                 TcpClient c = new TcpClient(m_Config.GetIpAddress().AddressFamily);
                 try
                 {
-                    c.Connect(m_Config.GetIpAddress(), (int)m_Config.GetSocketId());
+                    WaitConnect(c, nOpen);
                 }
                 catch (Exception)
                 {
+                    // An attempt that timed out or was abandoned is still pending here, and closing
+                    // the client cancels it.
                     c.Close();
                     c = null;
                 }
@@ -108,7 +124,7 @@
                 {
                     lock (m_Lock)
                     {
-                        // Close ran while Connect was blocking, so this connection is closed
+                        // Close ran just as the connection completed, so it is closed here
                         // instead of being published.
                         if (nOpen != m_nOpen) { c.Close(); return; }
                         m_Client = c;
@@ -144,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Connects the client, or throws when the attempt fails, exceeds ConnectTimeout or belongs
+        /// to a retired generation. The caller closes the client after an exception.
+        /// </summary>
+        private void WaitConnect(TcpClient c, int nOpen)
+        {
+            int nTimeout = m_nConnectTimeout;
+            Stopwatch sw = Stopwatch.StartNew();
+            IAsyncResult ar = c.BeginConnect(m_Config.GetIpAddress(),
+                (int)m_Config.GetSocketId(), null, null);
+            // The wait is cut into 100 ms slices so that Close can end it as well as the limit.
+            while (!ar.AsyncWaitHandle.WaitOne(100))
+            {
+                if (!IsCurrent(nOpen)) { throw new OperationCanceledException(); }
+                if (nTimeout > 0 && sw.ElapsedMilliseconds >= nTimeout) { throw new TimeoutException(); }
+            }
+            // A refused or unreachable address is thrown from here.
+            c.EndConnect(ar);
+        }
+
         private void Read(TcpClient c)
         {
             byte[] buffer = new byte[4096];
